The command that shows the map's contextual menu is harder to follow than its job requires. The refresh event name is spelled out in three places, the "no sector waiting" value is a bare -1, and the stored sector id sits behind a property that adds nothing. Button registration names every type twice, and the rules for which buttons a player sees are buried several levels deep inside the event handler. Please simplify this so the button rules and the deferred-loading path can each be read on their own. Behaviour must stay exactly the same.

This command does two jobs that are tangled together in HandleEvent. One is timing: show the menu now, or store the sector id and wait for the sector manager's refresh. The other is policy: which buttons this player gets on this sector. Both live in the same nested block, so anyone who wants to check the button rules first has to read past the null check and the loading check, and the loading branch sits at the bottom, far from the condition that selects it.

Around that block there is smaller repetition. The string "EVT_SECTOR_DID_REFRESH_SECTORS_ON_MAP" is written out where the listener is removed at the top of HandleEvent, where it is added in the loading branch, and again in Dispose. Those three have to match for the subscription to be cleaned up, yet nothing in the code ties them together. A typo in one of them compiles happily and probably leaves a listener registered after the command is gone.

The stored id has a similar problem. The field _lastSectorID starts at -1, the resume test compares against -1, and the reset writes -1 once more. On top of that, lastSectorID is a private property whose getter returns the field and whose setter assigns it, with no validation or side effect. It only makes a reader check whether something happens there. I make lastSectorID a plain field and give the -1 a name, NO_SECTOR_ID. Because the property is private, no other class can be depending on it.

I keep the comparison as greater than NO_SECTOR_ID and do not turn it into an inequality. The two agree for -1 and for every id from zero up, but they differ for an id such as -2. I don't know that negative ids never occur, and a tidy-up is no place to settle that question. The doc comment on the field changes too, so that it refers to the named value and not the bare number.

For the buttons registered on first use, each AddButton call passes a type and then asks ContextualButtonFactory for the button of that same type. That makes five pairs in which the two halves must agree. A small RegisterButton helper takes the type once and does both steps, so a mismatched pair can no longer be written by accident.

I consider a loop over an array of types instead, but the NotifLabel of the HISTORIQUE_SECTOR button is set to "0" right after that button is registered and before LEADERBOARD_SECTOR and CHAT_SECTOR are. A loop would either move that assignment after all five registrations or need a special case inside. It would probably make no difference to the menu, but five short calls keep the sequence exactly as it is and still remove the duplication.

In HandleEvent I turn the nesting inside out. If currentSector is null the method returns, which matches today's outcome, since nothing follows the outer if. If the sector is loading, the id is stored, the listener is added, and the method returns. What remains is the ordinary case: set the buttons, set SelectedSector, call Show. Those three calls keep their order.

The loading branch currently reads secIdEvent.Sector.SectorId, and I read currentSector.SectorId instead. These are the same sector. isLoading starts out false and the resume branch does not touch it, so it can only be true when the else branch ran, and there currentSector is assigned from secIdEvent.Sector. Using the local also means the deferred path no longer depends on the event object, which is null on a resume.

The button rules move into GetButtonsFor, which takes the sector and returns the list. The two nested conditions for MANAGE_SECTOR become one: the faction state is COVETED, IN_LEADERBOARD or LEADER, and the sector has at least one territory. The state comparisons stay first and the territory check last, so HaveAtLeastOneTerritory is still read only when the state qualifies. Both remain inside the membership check, so a player without a faction triggers neither read. The parentheses around the three alternatives matter, because && binds tighter than || and without them the territory check would apply to LEADER alone.

Take a faction member on a sector where the state is LEADER and HaveAtLeastOneTerritory is true. Today the list is MANAGE_SECTOR, CHAT_SECTOR, LEADERBOARD_SECTOR, and GetButtonsFor returns the same three in the same order. With the territory flag false, both versions give CHAT_SECTOR and LEADERBOARD_SECTOR. For a player without a faction, both give LEADERBOARD_SECTOR only. The order of the list is worth preserving, since SetButtons may well use it for layout.

Now the deferred path, with an event for a sector whose id is 42 and which is loading. Today 42 is stored and the listener is added; when the refresh arrives with null data, the listener is removed, 42 is greater than -1, GetSector(42) supplies the sector and the id goes back to -1. With the new lines each step is the same, with the names in place of the literals. Id 0 also resumes in both versions, because 0 is greater than -1.

Two odd cases I leave as they are. Null data with no stored id falls into the else branch and fails on secIdEvent.Sector, and it still does. A fresh event that arrives while an id is stored removes the listener but does not clear the id, because only the resume branch resets it. Whether that leftover id can ever matter depends on who else sends this command null data, which has to be checked separately; altering it here would mix a behaviour change into a cleanup.

The constructor keeps its three parameters, so the controller registration, which builds this command from the sector manager, the factions manager and the front dispatcher, compiles as before. In Dispose only the spelling of the event name changes, and the null check around the unsubscription stays. The new helpers are private, so the class offers nothing new to the outside.

A test should pin down the list handed to SetButtons for a member in each of the three qualifying states, with and without territory, for a member in some other state, and for a player without a faction, checking order as well as content. A second group should cover deferral: a loading event adds the listener and does not call Show, the following null event looks up the stored id and shows the menu, and an event with a null sector neither shows nor subscribes. Since the menu comes from a prefab, those checks probably have to run inside Unity.

@@ -23,11 +23,16 @@
 
         private ContextualMenu contextualMenu;
 
+        // Sent by the sector manager when the sectors on the map have been refreshed.
+        private const string REFRESH_EVENT = "EVT_SECTOR_DID_REFRESH_SECTORS_ON_MAP";
+
+        // Value of lastSectorID when no sector is waiting for a refresh.
+        private const long NO_SECTOR_ID = -1;
+
         /// <summary>
-        /// A value of -1 means no sector is waiting for a refresh; any other value is the id of a
-        /// deferred sector.
+        /// Id of the deferred sector, or NO_SECTOR_ID when none is stored.
         /// </summary>
-        private long _lastSectorID = -1;
+        private long lastSectorID = NO_SECTOR_ID;
 
         public CmdShowContextualMenu(ISectorManager sectorManager, IFactionsManager factionManager, IEventDispatcher frontDispatcher)
     	{
@@ -35,14 +40,9 @@
             this.factionManager = factionManager;
         }
 
-        private long lastSectorID
+        private void RegisterButton(ContextualMenu.eButtonType buttonType)
         {
-            get {
-                return _lastSectorID;
-            }
-            set {
-                _lastSectorID = value;
-            }
+            contextualMenu.AddButton(buttonType, ContextualButtonFactory.GetButton(buttonType));
         }
 
         private void InitContextualMenu() {
@@ -55,17 +55,12 @@
 
             // All five button types are registered here. SetButtons later picks which ones appear
             // for a given sector.
-            contextualMenu.AddButton(ContextualMenu.eButtonType.MANAGE_SECTOR,
-                                    ContextualButtonFactory.GetButton(ContextualMenu.eButtonType.MANAGE_SECTOR));
-            contextualMenu.AddButton(ContextualMenu.eButtonType.RECRUIT_SECTOR,
-                                    ContextualButtonFactory.GetButton(ContextualMenu.eButtonType.RECRUIT_SECTOR));
-            contextualMenu.AddButton(ContextualMenu.eButtonType.HISTORIQUE_SECTOR,
-                                    ContextualButtonFactory.GetButton(ContextualMenu.eButtonType.HISTORIQUE_SECTOR));
+            RegisterButton(ContextualMenu.eButtonType.MANAGE_SECTOR);
+            RegisterButton(ContextualMenu.eButtonType.RECRUIT_SECTOR);
+            RegisterButton(ContextualMenu.eButtonType.HISTORIQUE_SECTOR);
             contextualMenu.GetButton(ContextualMenu.eButtonType.HISTORIQUE_SECTOR).NotifLabel = "0";
-            contextualMenu.AddButton(ContextualMenu.eButtonType.LEADERBOARD_SECTOR,
-                                    ContextualButtonFactory.GetButton(ContextualMenu.eButtonType.LEADERBOARD_SECTOR));
-            contextualMenu.AddButton(ContextualMenu.eButtonType.CHAT_SECTOR,
-                                    ContextualButtonFactory.GetButton(ContextualMenu.eButtonType.CHAT_SECTOR));
+            RegisterButton(ContextualMenu.eButtonType.LEADERBOARD_SECTOR);
+            RegisterButton(ContextualMenu.eButtonType.CHAT_SECTOR);
 
             // The tutorial check is hooked to run only after the menu has finished appearing.
             contextualMenu.OnDidAppear = new ContextualMenu.MenuContextualCallback(OnDidAppear);
@@ -75,7 +70,7 @@
         {
             // The refresh listener is removed first, so a deferred wait resumes at most once. This
             // also keeps the re-add below from registering the handler twice.
-            sectorManager.RemoveEventListener("EVT_SECTOR_DID_REFRESH_SECTORS_ON_MAP", HandleEvent);
+            sectorManager.RemoveEventListener(REFRESH_EVENT, HandleEvent);
 
             SectorEvent secIdEvent = (SectorEvent) data;
 
@@ -84,11 +79,11 @@
 
             bool isLoading = false;
 
-            // Null data with a stored id resumes the deferred sector. Resetting the id to -1 makes
-            // it single-use.
-            if (secIdEvent == null && lastSectorID > -1) {
+            // Null data with a stored id resumes the deferred sector. Resetting the id makes it
+            // single-use.
+            if (secIdEvent == null && lastSectorID > NO_SECTOR_ID) {
                 currentSector = sectorManager.GetSector(lastSectorID);
-                lastSectorID = -1;
+                lastSectorID = NO_SECTOR_ID;
             }
             else {
                 currentSector = secIdEvent.Sector;
@@ -106,40 +101,43 @@
                 contextualMenu.Hide(false);
             }
 
-            if (currentSector != null) {
-                if (!isLoading) {
-                    List<ContextualMenu.eButtonType> buttonList = new List<ContextualMenu.eButtonType>();
+            if (currentSector == null)              return;
 
-                    // Faction members get MANAGE only on COVETED, IN_LEADERBOARD or LEADER sectors
-                    // that hold at least one territory, and they always get CHAT. Everyone gets
-                    // LEADERBOARD. So a non-member sees LEADERBOARD alone, and a member leading a
-                    // sector with territory sees MANAGE, CHAT and LEADERBOARD.
-                    bool iAmInAFaction = factionManager.DoIBelongToAFaction;
-                    if (iAmInAFaction) {
-                        if (currentSector.StateOfMyFaction == FactionStateOnSector.COVETED
-                            || currentSector.StateOfMyFaction == FactionStateOnSector.IN_LEADERBOARD
-                            || currentSector.StateOfMyFaction == FactionStateOnSector.LEADER) {
-                            if (currentSector.HaveAtLeastOneTerritory) {
-                                buttonList.Add(ContextualMenu.eButtonType.MANAGE_SECTOR);
-                            }
-                        }
+            if (isLoading) {
+                // The menu is deferred while loading. The id is kept and the refresh event will
+                // call HandleEvent again.
+                lastSectorID = currentSector.SectorId;
+                sectorManager.AddEventListener(REFRESH_EVENT, HandleEvent);
+                return;
+            }
 
-                        buttonList.Add(ContextualMenu.eButtonType.CHAT_SECTOR);
-                    }
+            contextualMenu.SetButtons(GetButtonsFor(currentSector));
+            contextualMenu.SelectedSector = currentSector;
+            contextualMenu.Show();
+        }
 
-                    buttonList.Add(ContextualMenu.eButtonType.LEADERBOARD_SECTOR);
+        private List<ContextualMenu.eButtonType> GetButtonsFor(ISector sector)
+        {
+            List<ContextualMenu.eButtonType> buttonList = new List<ContextualMenu.eButtonType>();
 
-                    contextualMenu.SetButtons(buttonList);
-                    contextualMenu.SelectedSector = currentSector;
-                    contextualMenu.Show();
+            // Faction members get MANAGE only on COVETED, IN_LEADERBOARD or LEADER sectors that
+            // hold at least one territory, and they always get CHAT. Everyone gets LEADERBOARD.
+            // So a non-member sees LEADERBOARD alone, and a member leading a sector with territory
+            // sees MANAGE, CHAT and LEADERBOARD.
+            if (factionManager.DoIBelongToAFaction) {
+                if ((sector.StateOfMyFaction == FactionStateOnSector.COVETED
+                        || sector.StateOfMyFaction == FactionStateOnSector.IN_LEADERBOARD
+                        || sector.StateOfMyFaction == FactionStateOnSector.LEADER)
+                    && sector.HaveAtLeastOneTerritory) {
+                    buttonList.Add(ContextualMenu.eButtonType.MANAGE_SECTOR);
                 }
-                else {
-                    // The menu is deferred while loading. The id is kept and the refresh event
-                    // will call HandleEvent again.
-                    lastSectorID = secIdEvent.Sector.SectorId;
-                    sectorManager.AddEventListener("EVT_SECTOR_DID_REFRESH_SECTORS_ON_MAP", HandleEvent);
-                }
+
+                buttonList.Add(ContextualMenu.eButtonType.CHAT_SECTOR);
             }
+
+            buttonList.Add(ContextualMenu.eButtonType.LEADERBOARD_SECTOR);
+
+            return buttonList;
         }
 
         public void OnDidAppear(ContextualMenu menu)
@@ -164,7 +162,7 @@
 
             if (sectorManager != null)
     		{
-    			sectorManager.RemoveEventListener("EVT_SECTOR_DID_REFRESH_SECTORS_ON_MAP",
+    			sectorManager.RemoveEventListener(REFRESH_EVENT,
                                                           HandleEvent);
     			sectorManager = null;
     		}
